PatientName from the GetBillingMasterCallData procedure loses people. If any of a patient's first name, middle initial or last name is null, the whole name comes back as an empty line, and a blank middle initial leaves a double space. Billing needs every name that is on record. Each patient should keep their own line, made of the parts that exist, trimmed and separated by one space, including when the parts together pass 200 characters. The row-by-row work around a single call should go too. Databases that already have the current version must receive the corrected procedure.

The procedure collects patient names for one call into @ptNames and then glues them into PatientName. The gluing of the three parts happens in the insert itself: FirstName, a space, MiddleInitial, a space, LastName, all joined with plus. In T-SQL, under the usual setting, adding null to a string gives null, so one missing part wipes out the other two.

The loop that follows does guard against null, with isnull(ptName, ''), but it does so too late. By then the first and last name are already gone, and all the guard can do is stop the running @ptName from turning null as well. The patient is reduced to a bare char(13). A missing middle initial is probably the most ordinary gap in such data, so this is not an exotic case.

Take two patients on one call: Ann, null, Lee and Tom, K, Reed. Today the first row of @ptNames holds null and the second holds 'Tom K Reed'. PatientName ends as char(13), then 'Tom K Reed', then char(13). Ann Lee is on record but does not appear. With the new text PatientName is 'Ann Lee', char(13), 'Tom K Reed', char(13).

An empty rather than null initial shows the lesser form of the same flaw. Ann, '', Lee gives 'Ann  Lee' with two spaces today, because both separators are always added. The outer LTRIM(RTRIM()) only touches the ends of the whole string, so it never repairs the middle. The new expression adds a separator only together with a part that is not empty, which gives 'Ann Lee'.

The smallest repair is to wrap each part in isnull inside both inserts. That brings the name back but keeps the double space, and it puts the joining rule in two places, once for encrypted reads and once for plain ones. I prefer to let @ptNames hold the three parts in separate columns. The two branches then differ only in how they read a column, and the rule for building a name stands once, in the text that both share.

Separate columns also remove a quieter limit. Each part is converted to nvarchar(200), yet the joined name goes into a ptName column that is itself nvarchar(200). Three long parts can therefore exceed the column and make the insert fail. When the joining happens while appending to @ptName, which is nvarchar(max), the total has room. A single part is still cut to 200 by its convert, and I leave that as it is.

I first turn null into an empty string and trim every part with one update on @ptNames. After that the case expressions only need to compare with ''. If the first name is the missing part, the joined text starts with a space, so the expression goes through LTRIM before char(13) is appended. For null, K, Reed the result is 'K Reed', where today it is an empty line.

A patient with no parts at all still yields just char(13). I keep that on purpose: one line per patient is what the text gives now, and a reader of the field may rely on the number of lines. The trailing char(13) after the last patient stays as well. LTRIM and RTRIM strip spaces and not carriage returns, so it survives today and it should survive afterwards.

The outer structure deserves the same attention. The procedure walks @callIndices with @ctr and @max, looks up @activityIdx for each row, and declares @ptNames inside the loop. The existing comment admits that this only works with one call row, since @ptNames is never cleared and @idx1 restarts at 0. With one call index as the parameter there is nothing to walk. I read PatientInfo by @callIndex directly, and the false generality goes away.

The second walk, which trims the text columns one recIdx at a time, becomes a single update over the table. It can set PatientName in the same statement, because @ptName is already finished by then. With both walks gone nothing uses recIdx any more, so that column leaves the working table. The final select lists its columns by name, starting from fdNum, so the shape of the result does not depend on it.

I considered building the list in one statement. The newer string aggregate functions would tie the installer to recent server versions, and I do not know which versions are in use. Going through XML needs extra care with char(13). The loop over @ptNames is small, and its identity values run without gaps after a single insert, so I keep it.

Two empty cases need a check. If the call row is absent, the exists test on @callIndices skips everything and the select returns no rows, as now. If the call exists but has no patients, max(idx) is null, the while condition is not true, and @ptName stays ''. Today that branch is skipped and PatientName keeps its initial value, which the comment above the working table says is empty, so the result is the same.

None of this reaches an installed database unless the version pair moves. The comment beside CheckForUpdate says so: the pair has to change together with the SQL body. I therefore raise both the check and the InstallRoutine call to 1.12, and the two comments that mention 1.11 follow. GetGenerateMethod probably picks between create and alter, so an existing procedure should be replaced in place, but that should be confirmed on a database that already holds 1.11.

A test should install the procedure in both modes, with and without encryption, and compare PatientName exactly, including the carriage returns. The cases worth pinning are a full name, a null initial, an empty initial, a missing first name, a patient with no parts, two patients on one call, a call with no patients and an unknown call index. One more case should use parts of about 100 characters each, so that the joined name passes 200.

@@ -1,7 +1,7 @@
 /*
  * Installs or alters a stored procedure that returns the single Activity row given by @callIndex,
  * with its activity-type abbreviation and joined patient names. Execute calls InstallRoutine only
- * when CheckForUpdate reports that version 1.11 is not current. InstallRoutine concatenates the
+ * when CheckForUpdate reports that version 1.12 is not current. InstallRoutine concatenates the
  * script, switching to DECRYPTBYKEY reads and adding the key open and close when UsesEncryption is
  * true. It then executes the script and records the version.
  */
@@ -28,10 +28,10 @@
 
 			FillRoutinesTable(true);
 
-			// The 1.11 pair is the installed-version check; it must change together with the SQL
+			// The 1.12 pair is the installed-version check; it must change together with the SQL
 			// body for an alteration to be applied.
-			if (!CheckForUpdate(entityType, entityName, 1, 11))
-				this.InstallRoutine(1, 11);
+			if (!CheckForUpdate(entityType, entityName, 1, 12))
+				this.InstallRoutine(1, 12);
 		}
 
 		/// <summary>
@@ -66,11 +66,10 @@
 			// The join to ActivityTypes is inner, so a call whose ActivityType has no matching idx
 			// produces no row and the procedure returns an empty result. abbr comes straight from
 			// that join; PatientName, VehicleID, alias and HospitalName start empty, and @fdNum is
-			// only copied onto the row. A later loop trims the text columns.
+			// only copied onto the row. A later update trims the text columns and sets PatientName.
 			nonquery += @"
 					declare @callIndices as table
 					(
-						recIdx integer unique identity,
 						fdNum integer,
 						idx integer,
 						MasterCatalog integer,
@@ -108,79 +107,73 @@
 							from 
 								Activity a join ActivityTypes b on a.ActivityType = b.idx where a.idx = @callIndex
 
-					declare @ctr integer
-					declare @max integer
-					declare @activityIdx integer
-
 					if (exists(select * from @callIndices))
 					begin
-						select @ctr = 0
-						select @max = max(recIdx) from @callIndices
-						while (@ctr < @max)
-						begin
-							select @ctr = @ctr + 1
-							select @activityIdx = idx from @callIndices where recIdx = @ctr
-							if (exists(select * from PatientInfo where ActivityIdx = @activityIdx))
-							begin
-								declare @ptNames table
-								(
-									idx integer unique identity,
-									ptName nvarchar(200)
-								)
+						declare @ptNames table
+						(
+							idx integer unique identity,
+							firstName nvarchar(200),
+							middleInitial nvarchar(200),
+							lastName nvarchar(200)
+						)
 					";
-			// Each PatientInfo row becomes 'First Middle Last', and a missing part such as a null
-			// MiddleInitial leaves only a char(13) for that patient. Example: two patients take
-			// idx 1 and 2, @limit1 is 2, and @ptName becomes the first name plus char(13) plus the
-			// second name plus char(13) before the trim.
+			// The name parts are stored separately, so the two branches differ only in how a column
+			// is read. The parts are joined further down, in the text shared by both.
 			if (UsesEncryption())
 				nonquery += @"
-								insert into @ptNames (ptName) select convert(nvarchar(200), DECRYPTBYKEY(b.FirstName)) + ' ' + convert(nvarchar(200), DECRYPTBYKEY(b.MiddleInitial)) + ' ' + convert(nvarchar(200), DECRYPTBYKEY(b.LastName))
+						insert into @ptNames (firstName, middleInitial, lastName)
+							select
+								convert(nvarchar(200), DECRYPTBYKEY(b.FirstName)),
+								convert(nvarchar(200), DECRYPTBYKEY(b.MiddleInitial)),
+								convert(nvarchar(200), DECRYPTBYKEY(b.LastName))
 					";
 			else
 				nonquery += @"
-								insert into @ptNames (ptName) select convert(nvarchar(200), b.FirstName) + ' ' + convert(nvarchar(200), b.MiddleInitial) + ' ' + convert(nvarchar(200), b.LastName)
+						insert into @ptNames (firstName, middleInitial, lastName)
+							select
+								convert(nvarchar(200), b.FirstName),
+								convert(nvarchar(200), b.MiddleInitial),
+								convert(nvarchar(200), b.LastName)
 					";
 
-			// Unlike the department procedure, @ptNames is not cleared here and @idx1 starts at 0,
-			// so this relies on there being only one call row. A null name is treated as empty
-			// so that it cannot make @ptName null.
+			// A null part counts as empty, and a space is added only in front of a part that has
+			// text, so a missing MiddleInitial gives 'First Last'. Every patient ends with char(13),
+			// even one without any name. With no patients @limit1 is null, the loop does not run and
+			// @ptName stays empty.
 			nonquery += @"
-								from 
-									PatientInfo b where ActivityIdx = @activityIdx
-
-								declare @ptName nvarchar(max)
-								select @ptName = ''
-								declare @idx1 integer
-								declare @limit1 integer
-								select @idx1 = 0
-								select @limit1 = max(idx) from @ptNames
-								while (@idx1 < @limit1)
-								begin
-									select @idx1 = @idx1 + 1
-									select @ptName = @ptName + isnull(ptName, '') + char(13) from @ptNames where idx = @idx1
-								end
-								update @callIndices 
-									set PatientName = LTRIM(RTRIM(@ptName)) where recIdx = @ctr
-							end
+							from
+								PatientInfo b where ActivityIdx = @callIndex
+
+						update @ptNames
+							set
+								firstName = LTRIM(RTRIM(isnull(firstName, ''))),
+								middleInitial = LTRIM(RTRIM(isnull(middleInitial, ''))),
+								lastName = LTRIM(RTRIM(isnull(lastName, '')))
+
+						declare @ptName nvarchar(max)
+						declare @idx1 integer
+						declare @limit1 integer
+						select @ptName = ''
+						select @idx1 = 0
+						select @limit1 = max(idx) from @ptNames
+						while (@idx1 < @limit1)
+						begin
+							select @idx1 = @idx1 + 1
+							select @ptName = @ptName
+									+ LTRIM(firstName
+										+ case when middleInitial <> '' then ' ' + middleInitial else '' end
+										+ case when lastName <> '' then ' ' + lastName else '' end)
+									+ char(13)
+								from @ptNames where idx = @idx1
 						end
 
-
-
-						select @max = MAX(recIdx) from @callIndices
-						select @ctr = 0;
-						while (@ctr < @max)
-						begin
-							select @ctr = @ctr + 1
-							update @callIndices
+						update @callIndices
 							set
 								RunNumber = LTRIM(RTRIM(RunNumber)),
 								ActivityAddress = LTRIM(RTRIM(ActivityAddress)),
 								ActivityReason = LTRIM(RTRIM(ActivityReason)),
-								PatientName = LTRIM(RTRIM(PatientName)),
+								PatientName = @ptName,
 								abbr = LTRIM(RTRIM(abbr))
-							where
-								recIdx = @ctr
-						end
 					end
 					select 
 						fdNum,
